A date field's default comes in several kinds: a fixed moment, the current time with an offset, or the start or end of a time span. Code that holds such a default only has the common base type, so it must check the type value or the class and cast before reading anything. The type value can be set freely and may disagree with the object, and a forgotten kind goes unnoticed. Consumers should be able to handle every kind without casting, have the compiler demand all of them, and meet unrecognised defaults explicitly. JSON handling and existing members stay as they are.

The date default values form a small class family. The base carries only a type, and each derived class adds a single property holding the real content: specific, current, endOf or startOf. Anyone who receives a default through the base type can read type and nothing else. To get at the content they have to find out which class they hold and cast to it, and nothing in these classes helps them do that.

There are two ways to find out today, and both are weak. Switching on type relies on a public property with a public setter, so it says whatever was last assigned to it. Testing the class with a chain of type checks is sound, but each consumer writes its own chain, and the compiler has no opinion on whether that chain is complete. Forgetting one kind yields a silent gap, not an error.

Take a FieldTypeDateDefaultValueSpecific built in code with specific set to 2024-03-01T09:00:00+00:00 and type never assigned. Its type is then the zero value of FieldTypeDateType, and nothing in the class ties that to the specific kind. A consumer that switches on type probably takes the wrong branch or none at all, although the object plainly holds a date. With dispatch decided by the class, the same object reaches the method for specific values, and the visitor reads 2024-03-01T09:00:00+00:00 from it without looking at type.

The second example is a FieldTypeDateDefaultValueEndOf whose type has been set to FieldTypeDateType.startOf, by mistake or by copying. Switching on type and casting to FieldTypeDateDefaultValueStartOf throws an InvalidCastException. Under the new lines the object calls the visitor method that takes a FieldTypeDateDefaultValueEndOf, so it is treated as the end of its span. The wrong type value is still there to be read, but it no longer steers anything.

The start and end classes deserve care for another reason: both hold a FieldTypeDateSpan and nothing else. If a consumer swaps them, everything still looks plausible and only the resulting date is wrong. Handing each to a method with its own parameter type means the property that can be read there is either endOf or startOf, never both. That makes the swap much harder to write by accident.

I want a visitor here: one interface with a method per kind, and an Accept method on the base that each derived class overrides. The program already treats field definitions this way, since there is a field definition visitor with a Visit overload for FieldDefinitionDate. Using the same shape for the defaults inside a date field means nobody has to learn a second convention, and TRETURN keeps its familiar role as the type of the result.

The tempting alternative is a method that turns a default directly into a DateTimeOffset, given the present moment. I decide against it. For the specific kind it is trivial, but the others need calendar arithmetic on FieldTypeDateSpan, and questions such as which day a week starts on or which time zone marks the end of a day belong to the consumer. Not every consumer wants a date either; one may want to show a description or translate the setting. A visitor serves all of these and settles none of them prematurely.

Another option is to make type read-only and derive it from the class. That would remove the possible disagreement, but it breaks anyone who assigns type today, and JSON reading probably assigns it as well. It also leaves the casting in place, which is the larger nuisance. So I leave the property exactly as it is and simply stop the new path from depending on it.

The plain base class needs a decision of its own, because it can be instantiated. It is probably what a reader ends up with when the server sends a kind this code does not know. Such an object has a type but no content, so it should not be mistaken for any of the four real kinds. I give it its own visitor method, which makes every consumer state what an unrecognised default means to them, whether that is no default, an exception or something else.

I call that method VisitUnknown and not Visit. If it were another Visit overload taking the base type, then calling Visit directly with a variable of the base type would compile and quietly land in the unknown case, even when the object is a specific date. With a different name that call does not compile, and the caller is pushed towards Accept, which does pick the right method. A class derived later without its own override also lands in VisitUnknown through inheritance, which is an honest answer until it gets a method.

Accept on the default values is public, and so is the interface. The default value classes and their properties are public, so the people who have to interpret them may sit outside this assembly, and an internal method would leave them with the casts. The cost is that adding a method to the interface later breaks its implementers. For a closed set of kinds that is the effect I am after: a new kind should force each consumer to make a decision.

A missing default is a separate matter. If a field has no default value object at all, there is nothing to call Accept on, and the caller still checks for null first, as they must today before reading type. Inside a visitor, the specific property is nullable and the current property is a reference that may be unset, so implementers check those as well. The classes pass themselves along and make no promise about their content.

Existing users should notice nothing. Only methods and one interface are new; no property changes its name, type or default, and Json.NET does not serialize methods, so what is read and written stays the same. The factory code that visits a FieldDefinitionDate and takes includeTime from its date settings does not touch the default value there, so it compiles and behaves as before. Moving any consumer over to the visitor can happen on its own later.

A test should use a visitor that returns a different string from each of its five methods, and call Accept through a variable of the base type for one instance of every class. It should repeat the end-of case with type set to startOf and expect the end-of answer, which pins down that the class decides. A plain base instance with type set to FieldTypeDateType.specific should still give the unknown answer. Finally, one visitor that returns the object it is given can confirm that the very same instance arrives.

@@ -51,6 +51,19 @@
 	{
 		/// <summary>Default value type</summary>
 		public FieldTypeDateType type { get; set; }
+
+		/// <summary>
+		/// Hands this default value to the visitor method for its kind. The class decides
+		/// which method that is, not the type property, which any caller can set. The plain
+		/// base class holds nothing beyond its type, so it is handed over as unknown
+		/// </summary>
+		/// <typeparam name="TRETURN">What the visitor produces</typeparam>
+		/// <param name="visitor">Visitor to hand this default value to</param>
+		/// <returns>Whatever the visitor returns</returns>
+		public virtual TRETURN Accept<TRETURN>( IFieldTypeDateDefaultValueVisitor<TRETURN> visitor )
+		{
+			return visitor.VisitUnknown( this );
+		}
 	}
 
 	/// <summary>
@@ -60,6 +73,17 @@
 	{
 		/// <summary>specific date/time</summary>
 		public DateTimeOffset? specific { get; set; }
+
+		/// <summary>
+		/// Hands this default value to the visitor as a specific date/time
+		/// </summary>
+		/// <typeparam name="TRETURN">What the visitor produces</typeparam>
+		/// <param name="visitor">Visitor to hand this default value to</param>
+		/// <returns>Whatever the visitor returns</returns>
+		public override TRETURN Accept<TRETURN>( IFieldTypeDateDefaultValueVisitor<TRETURN> visitor )
+		{
+			return visitor.Visit( this );
+		}
 	}
 
 	/// <summary>
@@ -69,6 +93,17 @@
 	{
 		/// <summary>Current time definition</summary>
 		public FieldTypeDateDefaultValueCurrentType current { get; set; }
+
+		/// <summary>
+		/// Hands this default value to the visitor as a time relative to now
+		/// </summary>
+		/// <typeparam name="TRETURN">What the visitor produces</typeparam>
+		/// <param name="visitor">Visitor to hand this default value to</param>
+		/// <returns>Whatever the visitor returns</returns>
+		public override TRETURN Accept<TRETURN>( IFieldTypeDateDefaultValueVisitor<TRETURN> visitor )
+		{
+			return visitor.Visit( this );
+		}
 	}
 
 	/// <summary>
@@ -78,6 +113,17 @@
 	{
 		/// <summary>endOf time span</summary>
 		public FieldTypeDateSpan endOf { get; set; }
+
+		/// <summary>
+		/// Hands this default value to the visitor as the end of a time span
+		/// </summary>
+		/// <typeparam name="TRETURN">What the visitor produces</typeparam>
+		/// <param name="visitor">Visitor to hand this default value to</param>
+		/// <returns>Whatever the visitor returns</returns>
+		public override TRETURN Accept<TRETURN>( IFieldTypeDateDefaultValueVisitor<TRETURN> visitor )
+		{
+			return visitor.Visit( this );
+		}
 	}
 
 	/// <summary>
@@ -87,6 +133,17 @@
 	{
 		/// <summary>startOf time span</summary>
 		public FieldTypeDateSpan startOf { get; set; }
+
+		/// <summary>
+		/// Hands this default value to the visitor as the start of a time span
+		/// </summary>
+		/// <typeparam name="TRETURN">What the visitor produces</typeparam>
+		/// <param name="visitor">Visitor to hand this default value to</param>
+		/// <returns>Whatever the visitor returns</returns>
+		public override TRETURN Accept<TRETURN>( IFieldTypeDateDefaultValueVisitor<TRETURN> visitor )
+		{
+			return visitor.Visit( this );
+		}
 	}
 
 	/// <summary>
@@ -99,6 +156,42 @@
 		public int interval { get; set; }
 		/// <summary>the type of interval to use</summary>
 		public FieldTypeDateSpan intervalType { get; set; }
+	}
+
+	/// <summary>
+	/// Handles each kind of default value a date field can have. Pass an implementation
+	/// to Accept on the default value to get the method for its kind called
+	/// </summary>
+	/// <typeparam name="TRETURN">What the visitor produces</typeparam>
+	public interface IFieldTypeDateDefaultValueVisitor<TRETURN>
+	{
+		/// <summary>Handles a specific date/time</summary>
+		/// <param name="defaultValue">Default value holding the date/time</param>
+		/// <returns>The result for this default value</returns>
+		TRETURN Visit( FieldTypeDateDefaultValueSpecific defaultValue );
+
+		/// <summary>Handles a time relative to now</summary>
+		/// <param name="defaultValue">Default value holding the current time definition</param>
+		/// <returns>The result for this default value</returns>
+		TRETURN Visit( FieldTypeDateDefaultValueCurrent defaultValue );
+
+		/// <summary>Handles the end of a time span based on now</summary>
+		/// <param name="defaultValue">Default value holding the time span</param>
+		/// <returns>The result for this default value</returns>
+		TRETURN Visit( FieldTypeDateDefaultValueEndOf defaultValue );
+
+		/// <summary>Handles the start of a time span based on now</summary>
+		/// <param name="defaultValue">Default value holding the time span</param>
+		/// <returns>The result for this default value</returns>
+		TRETURN Visit( FieldTypeDateDefaultValueStartOf defaultValue );
+
+		/// <summary>
+		/// Handles a default value of no known kind. Not named Visit, so that a variable of
+		/// the base type can not be passed to Visit by mistake and end up here
+		/// </summary>
+		/// <param name="defaultValue">Default value that holds only its type</param>
+		/// <returns>The result for this default value</returns>
+		TRETURN VisitUnknown( FieldTypeDateDefaultValueBase defaultValue );
 	}
 
 	#region JSON Converter
